The example-program helper in the AppInfo tests always starts the example with the area ids 1 and 2, and these are fixed inside the command line. So the only area check we have is the single REST query for "(1,2)". Nothing shows what happens with one area, where no delimiter appears, or with areas in an unsorted order. Nothing covers a longer list of areas either. Tests should be able to choose the areas they pass. Runs that choose none must keep today's behaviour, and the REST query should be checked for these other area lists too.

RunExample copies Example.exe and two libraries into a fresh folder named by a GUID. It writes the Version.xml it is given and starts the program under mono. The command line is the quoted path to the exe followed by the literal text " 1 2". A comment there says these two arguments become the area ids that Main joins into its sales-area queries. The only check that uses them is in VersionLinesCarryTheirFigures, which asserts that the output contains "REST: select * from REST where SAREAID in (1,2) ", trailing space included.

That one assertion pins a single shape of the list: two ids, already in ascending order, joined by a comma. Several behaviours of the joining have no check at all. With one area, no delimiter should appear, so the list should read "(5)" and not "(5,)" or "(,5)". With areas given out of order, such as 3, 1 and 2, the query should keep the order of the arguments rather than sort them. With a long list, every id should reach the query. A fault in any of these would pass the present suite, because the test can only ever send 1 and 2.

The gap comes from how RunExample builds its arguments, not from a lack of assertions. The ids are part of a string literal, so a new test cannot choose them without copying the whole helper. The way out is to let RunExample take the area ids as a parameter.

I make the new parameter a params int[] after versionFile. The three existing calls, RunExample("<Version>…") twice and RunExample(null), then compile unchanged. They reach the helper with an empty array. When the array is empty, the helper falls back to 1 and 2. That keeps the default explicit and keeps the version test's REST assertion true: a call with no ids still yields "in (1,2) ".

I weighed a plain string of extra arguments instead, which would be closer to the literal that is there now. I prefer ints. A test then cannot slip a quote or a stray space into the command line. The expected query text can be built from the same numbers, so the test states the ids once rather than twice.

Turning the ids into the command line is a string.Join with a single space over Array.ConvertAll(areaIds, id => id.ToString()). The result is appended after the quoted exe path and one space. For the default run the command line ends in exactly what it ends in today: the quoted path, then " 1 2". For RunExample(null, 5) it ends in the quoted path and " 5". For RunExample(null, 3, 1, 2) it ends in " 3 1 2". I reassign areaIds to the default array inside the helper, which is harmless because the array is local to the call. I update the comment above ProcessStartInfo so that it no longer claims the arguments are always 1 and 2. The summary comment on RunExample gets a sentence on the ids and their default.

I stay with positive ids. A negative number such as -1 on a command line could probably be read as a switch by the program, and I have nothing here that tells me how Main treats it. Zero ids are covered by the fallback rather than sent as an empty argument list. What Main does with no arguments at all is a separate question, and the helper now never asks it.

The new cases go in a Theory with three InlineData rows. Each row pairs the expected text inside the parentheses with the int array that is passed on. The first row passes 5 and expects "5": one area, no delimiter. The second passes 3, 1, 2 and expects "3,1,2", in argument order. The third passes 10, 20 and expects "10,20": two-digit ids, so the join does not split on characters. Each row asserts that the output contains "REST: select * from REST where SAREAID in (" + list + ") " with the same trailing space as the existing check. Each row also asserts that the default "(1,2) " line is absent, which proves the chosen ids replaced the default instead of adding to it.

The Theory also asserts that lines[5] is "Hotfix " plus the build number of Example.exe. The run writes no Version.xml, so the existing test already establishes that value for the default areas. This checks that changing the number of arguments does not shift the header lines out of the positions the version test relies on. I deliberately avoid comparing the header lines of two runs wholesale. The settings message, and probably the default database line, may name the temporary folder, and that folder differs between runs because of the GUID.

A separate Fact covers a long list: twenty ids from 101 to 120, built in a loop. The expected list is joined the same way the helper joins them, but with a comma instead of a space. The query should then contain all twenty in order. If Main stopped after a fixed number of arguments, this would catch it, while a short row in the Theory would not.

Every new case starts the example process again and copies three files into a fresh folder. The Theory runs three times, so the suite gets somewhat slower. That cost seems acceptable next to the three runs the version test already makes. The finally block still removes each folder, assertions failing or not.

Nothing outside this test class changes. AppInfo, Autorun and the example program are untouched. The version test keeps its own assertions, with only its comment on areas 1 and 2 reworded to say that this is the default when no ids are given. The autorun test is not involved.

@@ -52,9 +52,11 @@
 
 		/// <summary>
 		/// The version lines need the entry assembly and its folder, which the test host lacks, so
-		/// the example program runs under mono from a folder of its own.
+		/// the example program runs under mono from a folder of its own. The area ids are passed
+		/// on as arguments in the order given; with none, areas 1 and 2 are used, as the version
+		/// test expects.
 		/// </summary>
-		static string[] RunExample(string versionFile)
+		static string[] RunExample(string versionFile, params int[] areaIds)
 		{
 			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 			// A fresh folder named by a GUID keeps runs apart; the finally block removes it even
@@ -69,9 +71,12 @@
 					File.Copy(Path.Combine(baseDir, file), Path.Combine(dir, file));
 				if(versionFile != null)
 					File.WriteAllText(Path.Combine(dir, "Version.xml"), versionFile);
-				// The arguments 1 and 2 become the area ids that Main joins into its sales-area
-				// queries.
-				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Example.exe") + "\" 1 2");
+				// The area ids follow the program's path as separate arguments, and Main joins them
+				// into its sales-area queries. A call without ids keeps areas 1 and 2.
+				if(areaIds.Length == 0)
+					areaIds = new int[] { 1, 2 };
+				string arguments = string.Join(" ", Array.ConvertAll(areaIds, id => id.ToString()));
+				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Example.exe") + "\" " + arguments);
 				start.UseShellExecute = false;
 				start.RedirectStandardOutput = true;
 				using(Process example = Process.Start(start))
@@ -118,8 +123,41 @@
 			lines = RunExample(null);
 			Assert.Equal("Hotfix " + version.Build, lines[5]);
 			Assert.StartsWith("Settings file not found.", lines[6]);
-			// Areas 1 and 2 joined by the delimiter fill the REST query, trailing space included.
+			// With no ids given the run uses areas 1 and 2; joined by the delimiter they fill the
+			// REST query, trailing space included.
 			Assert.Contains("REST: select * from REST where SAREAID in (1,2) ", lines);
+		}
+
+		[Theory]
+		[InlineData("5", new int[] { 5 })]
+		[InlineData("3,1,2", new int[] { 3, 1, 2 })]
+		[InlineData("10,20", new int[] { 10, 20 })]
+		public void AreaIdsFillTheRestQueryInTheirOrder(string list, int[] areaIds)
+		{
+			Version version = AssemblyName.GetAssemblyName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe")).Version;
+
+			// One area leaves no delimiter, and several keep the order they were given in rather
+			// than a sorted one.
+			string[] lines = RunExample(null, areaIds);
+			Assert.Contains("REST: select * from REST where SAREAID in (" + list + ") ", lines);
+			// The chosen ids replace the default areas instead of joining them.
+			Assert.DoesNotContain("REST: select * from REST where SAREAID in (1,2) ", lines);
+			// The number of arguments doesn't move the header lines the version test reads.
+			Assert.Equal("Hotfix " + version.Build, lines[5]);
+		}
+
+		[Fact]
+		public void ManyAreaIdsAllReachTheRestQuery()
+		{
+			// Twenty ids from 101 on, so a limit on the arguments Main reads would show as a
+			// shortened list.
+			int[] areaIds = new int[20];
+			for(int i = 0; i < areaIds.Length; i++)
+				areaIds[i] = 101 + i;
+
+			string[] lines = RunExample(null, areaIds);
+			string list = string.Join(",", Array.ConvertAll(areaIds, id => id.ToString()));
+			Assert.Contains("REST: select * from REST where SAREAID in (" + list + ") ", lines);
 		}
 
 		[Fact]
